The relay and breakaway bookkeeping in the group-riding code repeats itself. Each of the nine peloton stop rules carries its own copy of the same log line and "stop riding" announcement. Most rules look up the rider's team record again. Splitting and merging breakaway groups repeat the same "recount group sizes, then renumber relays" loops four times. Changing an announcement or the renumbering order means editing many copies that can drift apart.

Each of these should be stated once, so that the rules read as plain conditions. Everything the race produces must stay identical: log and announcement texts, their order, relay numbers and timer resets.

Today Enlever_Bot_Relai walks List_Group_Relai_Peloton until it reaches the entry for bot i. It then tests the rules AR(0) to AR(8). Every rule that fires does the same three things: it sets stopRelai to 1, writes a Debug.Log of the form "AR(n) " + (ID − 1) + " - " + Name + " arrête de rouler!", and calls Add_Annonce with Name + " stop riding (pack) - Team: " + Team_Name. Only the AR code differs, plus the AR(7) text, which reads " le maillot jaune arrête de rouler!". Those two statements appear nine times. The one-character difference between rules is easy to miss, and a text change has to be repeated everywhere.

The same function also calls List_Data_TEAMS.Find((Data_Teams x) => x.ID == List_Data_Bots_Peloton[i].ID_TEAM) again in AR(1), AR(2), AR(3) (twice), AR(4) and AR(8). Each call only reads JERSEY or A_SPRINTEUR from the same record. This long expression inside the conditions makes up most of their length and hides what each rule actually tests.

On the breakaway side, Fission_Groupes and both branches of Fusion_Groupes end a membership change the same way. A foreach sets NB_BOTS on every entry to the count of entries with its ID_GROUP. A second foreach then walks the list, skips entries outside one group, and gives the rest ID_RELAI 1, 2, 3… in list order with TIMING_RELAI reset to 0. The duplicate-relay pass at the end of Fusion_Groupes runs the same renumbering without the timer reset. These are seven copies of two small algorithms. The only things that vary are which group is renumbered and whether the timers restart.

I want one private method that logs and announces a stop for a given bot and AR code. I also want one that recounts NB_BOTS over List_Group_Echapes, and one that renumbers a given group ID with a flag for the timer reset. For the team, a single local, team, is looked up when the walk reaches bot i's entry, and the rules read team.JERSEY and team.A_SPRINTEUR.

I also considered a larger restructuring. Enlever_Bot_Relai could become a function that returns the AR code of the first matching rule, with a FindIndex for the position. That would change the control flow of the loop and the break points that decide when index stops counting. It would be a much bigger and riskier change for the same readability gain. Keeping stopRelai = 1 and each break where they stand, and replacing only the duplicated statements, leaves the flow exactly as it is.

The announcement helper, Annoncer_Arret_Relai(i, regle), builds the log line with string.Concat("AR(", regle.ToString(), ") ", …). It picks " le maillot jaune arrête de rouler!" for regle 7 and " arrête de rouler!" otherwise. As a check, take bot 12 with ID 13 and name N, stopping under AR(3). Today the log reads "AR(3) 12 - N arrête de rouler!", and with the helper "AR(" + "3" + ") " + "12" + " - " + "N" + " arrête de rouler!" gives the same string. For AR(7) the helper gives "AR(7) 12 - N le maillot jaune arrête de rouler!", as now. Add_Annonce gets the unchanged text, and the log still comes before the announcement.

The team lookup needs care about when errors can happen. List.Find does not throw when nothing matches; it returns null. The old code dereferenced the result inside each condition, and only where short-circuiting let evaluation get that far. For example, AR(1) only looked up the team when NB_ECHAPPE_TEAM > 0. The new local is just the Find result. team.JERSEY and team.A_SPRINTEUR are read at exactly the same positions in the same conditions, so a missing team would throw at the same point as before, and not earlier. The local reads List_Data_Bots_Peloton[i].ID_TEAM. Every path through the entry already indexes List_Data_Bots_Peloton[i] right after this point, so that adds no new failure either.

Recompter_Groupes_Echap keeps the original body: for each member, Find by ID_BOT and set NB_BOTS to Count by ID_GROUP. I keep the Find rather than writing to member directly, because Find returns the first entry with that ID_BOT. If a bot ever appeared twice, writing through member would give a different result. Each bot probably appears only once, but the helper should not rely on that.

Renumeroter_Groupe_Echap(idGroup, resetTiming) loops over List_Group_Echapes and skips entries whose ID_GROUP differs. For each remaining member it does one Find by ID_BOT, sets ID_RELAI to the running rank, increments the rank, and clears TIMING_RELAI when resetTiming is true. The old code used two separate Find calls for ID_RELAI and TIMING_RELAI. Both return the same first match, so one call changes nothing.

In Fusion_Groupes the old loop compared member.ID_GROUP against item.ID_GROUP on every iteration. The helper receives item.ID_GROUP once, at the call. Just before that, the FindAll/ForEach has moved item's group, item included, into other's group. The loop itself never writes ID_GROUP. So the value read once equals the value read each time, and the whole merged group is renumbered as before.

A worked example: take a breakaway with entries in list order A (group 1, relay 1), B (group 1, relay 2) and C (group 2, relay 1). A is at waypoint 15, and C, in group 2, is at 10. In the first branch, A is ahead of C by 5 ≤ 7, so group 1 becomes group 2. NB_BOTS becomes 3 for all three entries. Renumbering group 2 in list order gives A 1, B 2, C 3, all with TIMING_RELAI 0, which is what the inline loops produced. In the duplicate pass, two entries in one group sharing ID_RELAI 2 get renumbered 1, 2, 3 in list order with their timers untouched. That is why that call passes false.

In Fission_Groupes the recount and the old-group renumbering go through the same helpers, with oldGroup and true. The single-rider block between them stays as it is, and so does its order relative to the two steps. MAJ_WPT_INDEX_GRP is still called once at the end of each method, as before. The helpers iterate List_Group_Echapes inside the callers' own foreach loops over the same list. This is safe because they only assign fields and never add or remove entries, which is also what the inline loops did.

The peloton renumbering at the end of Enlever_Bot_Relai works on Relai_Peloton entries in a different list and occurs only once, so I leave it inline. The file header and the method summaries still describe the behaviour correctly. I keep the comments that explain a call site, such as the NB_BOTS note in Fission_Groupes and the merged-group note in Fusion_Groupes, next to the new calls. The RaceLoop callers still call Enlever_Bot_Relai, Fission_Groupes and Fusion_Groupes with the same signatures.

Tests should pin down four things. The exact log and announcement strings for a normal rule and for AR(7). The relay numbers and zeroed timers after a fission and after each merge direction, including list order. The fact that the duplicate-relay pass leaves TIMING_RELAI untouched. And the fact that a stop still removes the right entry and renumbers the peloton rotation from 1.

@@ -36,6 +36,8 @@
 			{
 				if (relai.ID_BOT == i)
 				{
+					// The team is looked up once; the rules below read JERSEY and A_SPRINTEUR from it.
+					Data_Teams team = List_Data_TEAMS.Find((Data_Teams x) => x.ID == List_Data_Bots_Peloton[i].ID_TEAM);
 					// Rules AR(0) to AR(4) apply to every bot except IDs 90 to 93, which are
 					// instead governed by consigne_team_ht further down.
 					if (i != 90 && i != 91 && i != 92 && i != 93)
@@ -43,42 +45,37 @@
 						if (List_Data_Bots_Peloton[i].Niveau_Lactique <= 25f || List_Data_Bots_Peloton[i].Forme_Jour <= 25f)
 						{
 							stopRelai = 1;
-							Debug.Log(string.Concat("AR(0) ", (List_Data_Bots_Peloton[i].ID - 1).ToString(), " - ", List_Data_Bots_Peloton[i].Name, " arrête de rouler!"));
-							Add_Annonce(string.Concat(List_Data_Bots_Peloton[i].Name, " stop riding (pack) - Team: ", List_Data_Bots_Peloton[i].Team_Name));
-							break;
-						}
-						if (List_Data_Bots_Peloton[i].NB_ECHAPPE_TEAM > 0 && List_Data_TEAMS.Find((Data_Teams x) => x.ID == List_Data_Bots_Peloton[i].ID_TEAM).JERSEY != 1)
-						{
-							stopRelai = 1;
-							Debug.Log(string.Concat("AR(1) ", (List_Data_Bots_Peloton[i].ID - 1).ToString(), " - ", List_Data_Bots_Peloton[i].Name, " arrête de rouler!"));
-							Add_Annonce(string.Concat(List_Data_Bots_Peloton[i].Name, " stop riding (pack) - Team: ", List_Data_Bots_Peloton[i].Team_Name));
+							Annoncer_Arret_Relai(i, 0);
+							break;
+						}
+						if (List_Data_Bots_Peloton[i].NB_ECHAPPE_TEAM > 0 && team.JERSEY != 1)
+						{
+							stopRelai = 1;
+							Annoncer_Arret_Relai(i, 1);
 							break;
 						}
 						// On a Type_Etape 2 stage, a rider who is pulling stops when there is no
 						// breakaway and his team has no sprinter.
-						if (Type_Etape == 2 && List_Data_Bots_Peloton[i].Doit_Prendre_Relais_Peloton == 1 && hasBreakaway == 0 && List_Data_TEAMS.Find((Data_Teams x) => x.ID == List_Data_Bots_Peloton[i].ID_TEAM).A_SPRINTEUR == 0)
-						{
-							stopRelai = 1;
-							Debug.Log(string.Concat("AR(2) ", (List_Data_Bots_Peloton[i].ID - 1).ToString(), " - ", List_Data_Bots_Peloton[i].Name, " arrête de rouler!"));
-							Add_Annonce(string.Concat(List_Data_Bots_Peloton[i].Name, " stop riding (pack) - Team: ", List_Data_Bots_Peloton[i].Team_Name));
+						if (Type_Etape == 2 && List_Data_Bots_Peloton[i].Doit_Prendre_Relais_Peloton == 1 && hasBreakaway == 0 && team.A_SPRINTEUR == 0)
+						{
+							stopRelai = 1;
+							Annoncer_Arret_Relai(i, 2);
 							break;
 						}
 						// Fires once more than half of Distance_Off is covered: with Distance_Off
 						// 100 and distance 60, 100 − 60 = 40 < 50, so he stops.
-						if (Type_Etape == 2 && List_Data_Bots_Peloton[i].Doit_Prendre_Relais_Peloton == 1 && List_Data_TEAMS.Find((Data_Teams x) => x.ID == List_Data_Bots_Peloton[i].ID_TEAM).A_SPRINTEUR == 0 && Distance_Off - List_Data_Bots_Peloton[i].distance < Distance_Off / 2d && List_Data_TEAMS.Find((Data_Teams x) => x.ID == List_Data_Bots_Peloton[i].ID_TEAM).JERSEY != 1)
-						{
-							stopRelai = 1;
-							Debug.Log(string.Concat("AR(3) ", (List_Data_Bots_Peloton[i].ID - 1).ToString(), " - ", List_Data_Bots_Peloton[i].Name, " arrête de rouler!"));
-							Add_Annonce(string.Concat(List_Data_Bots_Peloton[i].Name, " stop riding (pack) - Team: ", List_Data_Bots_Peloton[i].Team_Name));
+						if (Type_Etape == 2 && List_Data_Bots_Peloton[i].Doit_Prendre_Relais_Peloton == 1 && team.A_SPRINTEUR == 0 && Distance_Off - List_Data_Bots_Peloton[i].distance < Distance_Off / 2d && team.JERSEY != 1)
+						{
+							stopRelai = 1;
+							Annoncer_Arret_Relai(i, 3);
 							break;
 						}
 						// A pulling rider of the jersey team stops when the bot at numeroLeader
 						// shows the placement "Bot lâché".
-						if (List_Data_TEAMS.Find((Data_Teams x) => x.ID == List_Data_Bots_Peloton[i].ID_TEAM).JERSEY == 1 && List_Data_Bots_Peloton[i].Doit_Prendre_Relais_Peloton == 1 && List_Data_Bots_Peloton[numeroLeader].placement_graphique == "Bot lâché")
-						{
-							stopRelai = 1;
-							Debug.Log(string.Concat("AR(4) ", (List_Data_Bots_Peloton[i].ID - 1).ToString(), " - ", List_Data_Bots_Peloton[i].Name, " arrête de rouler!"));
-							Add_Annonce(string.Concat(List_Data_Bots_Peloton[i].Name, " stop riding (pack) - Team: ", List_Data_Bots_Peloton[i].Team_Name));
+						if (team.JERSEY == 1 && List_Data_Bots_Peloton[i].Doit_Prendre_Relais_Peloton == 1 && List_Data_Bots_Peloton[numeroLeader].placement_graphique == "Bot lâché")
+						{
+							stopRelai = 1;
+							Annoncer_Arret_Relai(i, 4);
 							break;
 						}
 					}
@@ -91,16 +88,14 @@
 							if (List_Data_Bots_Peloton[i].Doit_Prendre_Relais_Peloton == 1)
 							{
 								stopRelai = 1;
-								Debug.Log(string.Concat("AR(5) ", (List_Data_Bots_Peloton[i].ID - 1).ToString(), " - ", List_Data_Bots_Peloton[i].Name, " arrête de rouler!"));
-								Add_Annonce(string.Concat(List_Data_Bots_Peloton[i].Name, " stop riding (pack) - Team: ", List_Data_Bots_Peloton[i].Team_Name));
+								Annoncer_Arret_Relai(i, 5);
 								break;
 							}
 						}
 						if (consigne_team_ht >= 0 && List_Data_Bots_Peloton[i].Doit_Prendre_Relais_Peloton == 1 && List_Data_Bots_Peloton[i].Forme_Jour <= 25f || List_Data_Bots_Peloton[i].Niveau_Lactique <= 25f)
 						{
 							stopRelai = 1;
-							Debug.Log(string.Concat("AR(6) ", (List_Data_Bots_Peloton[i].ID - 1).ToString(), " - ", List_Data_Bots_Peloton[i].Name, " arrête de rouler!"));
-							Add_Annonce(string.Concat(List_Data_Bots_Peloton[i].Name, " stop riding (pack) - Team: ", List_Data_Bots_Peloton[i].Team_Name));
+							Annoncer_Arret_Relai(i, 6);
 							break;
 						}
 					}
@@ -128,14 +123,13 @@
 						if (threat == 0)
 						{
 							stopRelai = 1;
-							Debug.Log(string.Concat("AR(7) ", (List_Data_Bots_Peloton[i].ID - 1).ToString(), " - ", List_Data_Bots_Peloton[i].Name, " le maillot jaune arrête de rouler!"));
-							Add_Annonce(string.Concat(List_Data_Bots_Peloton[i].Name, " stop riding (pack) - Team: ", List_Data_Bots_Peloton[i].Team_Name));
+							Annoncer_Arret_Relai(i, 7);
 							break;
 						}
 					}
 					// AR(8): outside Type_Etape 4, with consigne_team_ht −1, the jersey team keeps
 					// pulling only while some rider is a danger.
-					if (Type_Etape != 4 && List_Data_Bots_Peloton[i].Doit_Prendre_Relais_Peloton == 1 && List_Data_TEAMS.Find((Data_Teams x) => x.ID == List_Data_Bots_Peloton[i].ID_TEAM).JERSEY == 1 && consigne_team_ht == -1)
+					if (Type_Etape != 4 && List_Data_Bots_Peloton[i].Doit_Prendre_Relais_Peloton == 1 && team.JERSEY == 1 && consigne_team_ht == -1)
 					{
 						int danger = 0;
 						for (int k = 0; k < nb_bots_peloton; k++)
@@ -159,8 +153,7 @@
 						if (danger == 0)
 						{
 							stopRelai = 1;
-							Debug.Log(string.Concat("AR(8) ", (List_Data_Bots_Peloton[i].ID - 1).ToString(), " - ", List_Data_Bots_Peloton[i].Name, " arrête de rouler!"));
-							Add_Annonce(string.Concat(List_Data_Bots_Peloton[i].Name, " stop riding (pack) - Team: ", List_Data_Bots_Peloton[i].Team_Name));
+							Annoncer_Arret_Relai(i, 8);
 							break;
 						}
 					}
@@ -246,12 +239,9 @@
 			// NB_GROUP is incremented first, so each split takes a group ID not handed out before
 			// by this counter.
 			List_Group_Echapes.Find((Group_Echap x) => x.ID_BOT == item.ID_BOT).ID_GROUP = NB_GROUP;
-			foreach (Group_Echap member in List_Group_Echapes)
-			{
-				// NB_BOTS is recounted for every entry, because both the old group and the new one
-				// changed size.
-				List_Group_Echapes.Find((Group_Echap x) => x.ID_BOT == member.ID_BOT).NB_BOTS = List_Group_Echapes.Count((Group_Echap x) => x.ID_GROUP == member.ID_GROUP);
-			}
+			// NB_BOTS is recounted for every entry, because both the old group and the new one
+			// changed size.
+			Recompter_Groupes_Echap();
 			// A rider left alone leads his own group at relay 1 with a fresh timer.
 			if (List_Group_Echapes.Find((Group_Echap x) => x.ID_BOT == item.ID_BOT).NB_BOTS == 1)
 			{
@@ -259,20 +249,8 @@
 				single.ID_RELAI = 1;
 				single.TIMING_RELAI = 0;
 			}
-			int rank = 1;
 			// The riders left in the old group close the gap in relay order, numbered 1 upward.
-			foreach (Group_Echap member in List_Group_Echapes)
-			{
-				if (member.ID_GROUP != oldGroup)
-				{
-					continue;
-				}
-				Group_Echap relay = List_Group_Echapes.Find((Group_Echap x) => x.ID_BOT == member.ID_BOT);
-				relay.ID_RELAI = rank;
-				rank++;
-				Group_Echap relayTiming = List_Group_Echapes.Find((Group_Echap x) => x.ID_BOT == member.ID_BOT);
-				relayTiming.TIMING_RELAI = 0;
-			}
+			Renumeroter_Groupe_Echap(oldGroup, true);
 		}
 		MAJ_WPT_INDEX_GRP();
 	}
@@ -294,25 +272,10 @@
 					// Every entry with item's group ID is moved into other's group.
 					int fromGroup = item.ID_GROUP;
 					List_Group_Echapes.FindAll((Group_Echap x) => x.ID_GROUP == fromGroup).ForEach((Group_Echap x) => x.ID_GROUP = other.ID_GROUP);
-					foreach (Group_Echap member in List_Group_Echapes)
-					{
-						List_Group_Echapes.Find((Group_Echap x) => x.ID_BOT == member.ID_BOT).NB_BOTS = List_Group_Echapes.Count((Group_Echap x) => x.ID_GROUP == member.ID_GROUP);
-					}
-					int rank = 1;
-					foreach (Group_Echap member in List_Group_Echapes)
-					{
-						// Item's ID_GROUP is already other's ID here, so this renumbers the whole
-						// merged group.
-						if (member.ID_GROUP != item.ID_GROUP)
-						{
-							continue;
-						}
-						Group_Echap relay = List_Group_Echapes.Find((Group_Echap x) => x.ID_BOT == member.ID_BOT);
-						relay.ID_RELAI = rank;
-						rank++;
-						Group_Echap relayTiming = List_Group_Echapes.Find((Group_Echap x) => x.ID_BOT == member.ID_BOT);
-						relayTiming.TIMING_RELAI = 0;
-					}
+					Recompter_Groupes_Echap();
+					// Item's ID_GROUP is already other's ID here, so this renumbers the whole
+					// merged group.
+					Renumeroter_Groupe_Echap(item.ID_GROUP, true);
 				}
 				// Covers other being at or ahead of item. If the first branch just merged them,
 				// the groups now match and this branch is skipped.
@@ -322,23 +285,8 @@
 				}
 				int fromGroupBehind = item.ID_GROUP;
 				List_Group_Echapes.FindAll((Group_Echap x) => x.ID_GROUP == fromGroupBehind).ForEach((Group_Echap x) => x.ID_GROUP = other.ID_GROUP);
-				foreach (Group_Echap member in List_Group_Echapes)
-				{
-					List_Group_Echapes.Find((Group_Echap x) => x.ID_BOT == member.ID_BOT).NB_BOTS = List_Group_Echapes.Count((Group_Echap x) => x.ID_GROUP == member.ID_GROUP);
-				}
-				int rankBehind = 1;
-				foreach (Group_Echap member in List_Group_Echapes)
-				{
-					if (member.ID_GROUP != item.ID_GROUP)
-					{
-						continue;
-					}
-					Group_Echap relay = List_Group_Echapes.Find((Group_Echap x) => x.ID_BOT == member.ID_BOT);
-					relay.ID_RELAI = rankBehind;
-					rankBehind++;
-					Group_Echap relayTiming = List_Group_Echapes.Find((Group_Echap x) => x.ID_BOT == member.ID_BOT);
-					relayTiming.TIMING_RELAI = 0;
-				}
+				Recompter_Groupes_Echap();
+				Renumeroter_Groupe_Echap(item.ID_GROUP, true);
 			}
 		}
 		// If two riders in one group end up with the same relay number, the whole group is
@@ -351,20 +299,55 @@
 				{
 					continue;
 				}
-				int rank = 1;
-				foreach (Group_Echap member in List_Group_Echapes)
-				{
-					if (member.ID_GROUP != first.ID_GROUP)
-					{
-						continue;
-					}
-					Group_Echap relay = List_Group_Echapes.Find((Group_Echap x) => x.ID_BOT == member.ID_BOT);
-					relay.ID_RELAI = rank;
-					rank++;
-				}
+				Renumeroter_Groupe_Echap(first.ID_GROUP, false);
 			}
 		}
 		MAJ_WPT_INDEX_GRP();
+	}
+
+	/// <summary>
+	/// Logs and announces that bot i stops riding in the peloton rotation under stop rule regle,
+	/// the AR code. Rule 7, the general classification leader, has its own log text.
+	/// </summary>
+	private void Annoncer_Arret_Relai(int i, int regle)
+	{
+		string raison = (regle == 7) ? " le maillot jaune arrête de rouler!" : " arrête de rouler!";
+		Debug.Log(string.Concat("AR(", regle.ToString(), ") ", (List_Data_Bots_Peloton[i].ID - 1).ToString(), " - ", List_Data_Bots_Peloton[i].Name, raison));
+		Add_Annonce(string.Concat(List_Data_Bots_Peloton[i].Name, " stop riding (pack) - Team: ", List_Data_Bots_Peloton[i].Team_Name));
+	}
+
+	/// <summary>
+	/// Recounts NB_BOTS for every breakaway entry after a group ID has changed.
+	/// </summary>
+	private void Recompter_Groupes_Echap()
+	{
+		foreach (Group_Echap member in List_Group_Echapes)
+		{
+			List_Group_Echapes.Find((Group_Echap x) => x.ID_BOT == member.ID_BOT).NB_BOTS = List_Group_Echapes.Count((Group_Echap x) => x.ID_GROUP == member.ID_GROUP);
+		}
+	}
+
+	/// <summary>
+	/// Renumbers ID_RELAI from 1 in list order for the riders of group idGroup and, when
+	/// resetTiming is true, restarts their relay timers.
+	/// </summary>
+	private void Renumeroter_Groupe_Echap(int idGroup, bool resetTiming)
+	{
+		int rank = 1;
+		foreach (Group_Echap member in List_Group_Echapes)
+		{
+			if (member.ID_GROUP != idGroup)
+			{
+				continue;
+			}
+			Group_Echap relay = List_Group_Echapes.Find((Group_Echap x) => x.ID_BOT == member.ID_BOT);
+			relay.ID_RELAI = rank;
+			rank++;
+			if (resetTiming)
+			{
+				relay.TIMING_RELAI = 0;
+			}
+		}
 	}
 
 	/// <summary>
